When SOLIDWORKS refuses a blank row partway through filling a revision table, the rows already put in are meant to come out again. If one of them will not come out, the report still says nothing was added and gives the old blank row count, which no longer matches the drawing. Worse, if the table's row count cannot be read at the start, the clean-up can go on to delete the table's own rows. The report must match what the table really holds, and rows that were there before must never be removed.

The promise here is that blank rows go in as a set: either the revision table reaches the wanted number, or it goes back to what it was. The insertion side is simple enough. The weak part is the way back, because it rests on a starting row count that may not be real, and because nobody looks at how the taking back went.

The starting count is `TableRead.RowCount(table).ValueOr(0)`. When the read fails, `countedFrom` becomes 0, and `TakeBack` treats that as a real target. If an insert is then refused and the count is readable again by that time, the loop deletes from the bottom while the count is above 0. With five real rows it would try to delete all five, header included. Only a refused delete or another failed count read would stop it.

The same fallback affects the position. Each pass reads the count again and subtracts one, so a failed read asks for a row after position -1. I don't know what SOLIDWORKS does with that, and I would rather never send it. Once there is a trustworthy starting count, no second read is needed: the last row before pass `index` is `countedFrom + index - 1`, since every earlier pass that got this far reported success. If one of those successes were hollow, the next position would lie past the end, and I would expect that to be refused, which leads into the same way back.

So the first decision is to stop before inserting when the starting count is below one. Zero works as the sign of a failed read because this point is only reached when the table's header has been told from its rows, and a table with a header has at least one row. Going on without a count would mean having no safe place to return to. The result is zero rows added and a reason, in the same shape as the refusal for an unclear header. The check sits after the test on `needed`, so a table that already has enough blank rows does not start failing over a count it never needed.

The second problem is silence. `TakeBack` returns nothing and breaks at the first refused delete, yet the caller of it always reports zero added and builds its message from `blank` alone. Take a table with a header and one blank row where four are wanted. `needed` is 3 and `countedFrom` is 2. Two inserts succeed, the third is refused, and the first delete is refused too. The table now has three blank rows, while the present lines report 0 added and one blank row shown. Under the new lines `TakeBack` returns 2, the result carries 2, the message counts three blank rows against the wanted 4, and it adds that two could not be taken back.

For the unreadable count, take five rows, a starting read that fails and an insert that is refused. The present lines start from 0 and, as soon as the count reads 5, delete from index 4 downwards. The new lines return before the first insert, with the reason that the row count could not be read, and the five rows are not touched.

I considered keeping the rows that did go in whenever one is refused, which would make the way back unnecessary. That changes what a refusal means for the drawing, and the existing comment says plainly that a partial insert should not stay. I keep that intent and only make the result honest when the intent cannot be carried out. When everything comes back out, `left` is 0 and the wording of the message is exactly the present one.

`TakeBack` itself needs care with failed reads. Today an unreadable count becomes 0, which is not above the target, so the loop ends as if all were well. In the new version it starts from the number of rows inserted, corrects that from every count it can read, and lowers it after each accepted delete. If a read fails, the last known number stands. It still aims at the starting count rather than just deleting as many rows as were inserted, so it also removes a row that a refused insert left behind anyway.

There is also a gap in the loop's own comment, which says it can never run forever. That holds for a refused delete, but a `DeleteRow2` that reports success without removing anything would repeat endlessly. Comparing each count with the one before it closes that: if the number has not fallen, it stops and reports the rows as left.

`CarriedTableStage` calls `Add` with the table, the carried blank row count and the planned size, and takes a `BlankRowsAdded` back, so the signature and the record's shape stay. What is new for it is that `Added` can be above zero while `Missing` is set. It probably handles the two separately, but that should be checked. Rows left behind also keep the template's height, since sizing only follows a complete insertion. I accept that, because the table is already reported as not matching.

Tests should use a fake table that can refuse a given insert or delete and can fail a given count read. They should pin down an unreadable starting count causing no insert and no delete, a clean way back giving 0 and the present message, and a refused delete giving the true number in both the count and the text. A delete that claims success without effect should end rather than hang, and a normal fill from one blank row to three should insert after successive last rows.

@@ -12,6 +12,10 @@
 ///
 /// <para>A row is made with <c>ITableAnnotation::InsertRow</c>, after the table's current
 /// last row. A sheet's revision table is <c>ISheet::RevisionTable</c>.</para>
+///
+/// <para>The rows are meant to go in all or none: when one is refused, those before it are
+/// deleted again. A row that will not go is reported as added, and the rows the table had
+/// to begin with are never deleted.</para>
 /// </summary>
 internal static class RevisionBlankRows
 {
@@ -25,6 +29,7 @@
 
     /// <summary>Brings the table up to the wanted number of blank body rows.</summary>
     /// <param name="size">The reference's table size, applied to the table once rows were added.</param>
+    /// <returns>The rows the table gained and kept, and why it is short of the wanted number if it is.</returns>
     public static BlankRowsAdded Add(ITableAnnotation table, int wanted, TableSize size)
     {
         // Rows are read before anything is inserted, so the blank count reflects the table as the
@@ -43,23 +48,30 @@
         if (needed <= 0) return new BlankRowsAdded(0, null);
 
         // Each row is inserted after the table's current last row; if one is refused,
-        // the rows inserted so far are taken back.
+        // the rows inserted so far are taken back to this count.
         var countedFrom = TableRead.RowCount(table).ValueOr(0);
-        // The row count is re-read each pass, so every row goes after the row inserted before it.
+        // A table with a header has at least one row, so zero is a count that could not be read.
+        // Without it there is no safe count to go back to, so nothing is inserted.
+        if (countedFrom < 1)
+            return new BlankRowsAdded(0,
+                "its row count could not be read, so no blank row was added");
+
+        // Every pass adds one row, so each row goes after the row inserted before it.
         for (var index = 0; index < needed; index++)
         {
-            var last = TableRead.RowCount(table).ValueOr(0) - 1;
+            var last = countedFrom + index - 1;
             var inserted = Contracts.ComRead.Attempt(
                 "ITableAnnotation.InsertRow",
                 () => table.InsertRow((int)swTableItemInsertPosition_e.swTableItemInsertPosition_After, last));
             if (!inserted.ValueOr(false))
             {
-                // Rolls back to the count read before the loop, so a partial insert never stays
-                // behind.
-                TakeBack(table, countedFrom);
-                return new BlankRowsAdded(0,
+                // Rolls back to the count read before the loop. A row that will not go is counted
+                // and named, so the report matches what the table shows.
+                var left = TakeBack(table, countedFrom, index);
+                return new BlankRowsAdded(left,
                     $"SOLIDWORKS refused a blank row ({inserted.WhyFalse()}), so it " +
-                    $"shows {Counted.Of(blank, "blank row")} under its header where the reference shows {wanted}");
+                    $"shows {Counted.Of(blank + left, "blank row")} under its header where the reference shows {wanted}" +
+                    (left > 0 ? $"; {Counted.Of(left, "blank row")} could not be taken back" : ""));
             }
         }
 
@@ -79,20 +91,37 @@
     }
 
     /// <summary>Deletes rows from the bottom until the table is back to the count it had.</summary>
-    private static void TakeBack(ITableAnnotation table, int rows)
+    /// <param name="rows">The count the table had.</param>
+    /// <param name="inserted">The rows inserted since, which stand as left while no count can be read.</param>
+    /// <returns>How many rows above that count are still in the table.</returns>
+    private static int TakeBack(ITableAnnotation table, int rows, int inserted)
     {
-        // Stops at the first refused delete, so it can never loop forever on a row that will not
-        // go.
-        while (TableRead.RowCount(table).ValueOr(0) > rows)
+        var left = inserted;
+        var previous = int.MaxValue;
+        while (true)
         {
-            var last = TableRead.RowCount(table).ValueOr(0) - 1;
+            var now = TableRead.RowCount(table).ValueOr(0);
+            // A count that could not be read says nothing new, so the last known number stands.
+            if (now < 1) return left;
+
+            left = now - rows;
+            if (left <= 0) return 0;
+            // Stops at the first refused delete, and at one that was reported done but took no row
+            // away, so it can never loop forever on a row that will not go.
+            if (now >= previous) return left;
             if (!Contracts.ComRead.Attempt(
                     "ITableAnnotation.DeleteRow2",
-                    () => table.DeleteRow2(last, false)).ValueOr(false))
-                break;
+                    () => table.DeleteRow2(now - 1, false)).ValueOr(false))
+                return left;
+            previous = now;
+            left--;
         }
     }
 }
 
 /// <summary>How many blank rows were added, why the rest could not be, and what did not fully take.</summary>
+/// <param name="Added">The added rows the table holds; above zero beside a <paramref name="Missing"/>
+/// when rows could not be taken back.</param>
+/// <param name="Missing">Why the table is short of the wanted blank rows, or null if it is not.</param>
+/// <param name="Warning">What did not fully take although every row was added, or null.</param>
 internal sealed record BlankRowsAdded(int Added, string? Missing, string? Warning = null);
